When the date/time editor element is asked to reserve space for its edit elements, it reserves nothing for the drop-down button while that button is hidden. The text area takes the full width at rest and jumps narrower, or sideways with a left-aligned button, as soon as the button appears. Left-aligned spin buttons cause a similar small shift in the default style. With space reserved, the text area should keep one position and size whether or not the buttons are showing. Buttons set never to display, tooltips, and elements that reserve no space should lay out as today.

The layout code sets out to honour a reservation and then does not. The condition that sets offsetAmount is true either when the drop-down button is to be displayed or when ReserveSpaceForEditElements is set, and the comment beside it says that this holds even with no button, because the space is still supposed to be reserved. The value it assigns, though, is dropDownButtonWidth. That local starts at 0 and gets a real value only inside the block guarded by IncludeEditElements and ShouldDisplayDropDownButton.

So in exactly the case the comment describes, the second half of the condition succeeds and copies a zero. The reservation flag reaches the right statement and has no effect there. The cause is that measuring the button is tied to showing it, while the offset needs the measurement in both situations.

Take the default style with a ClientRect running from 0 to 100 and a button that reports a ButtonWidth of 16. Space is reserved, and the button's style is OnMouseEnter. With the pointer elsewhere, the present lines skip the block, dropDownButtonWidth stays 0 and offsetAmount is 0, so the mask element gives up nothing. When the button appears, it is placed at 84 and offsetAmount becomes 16. The text area loses 16 pixels at that moment, although the owner asked for that space to be set aside beforehand.

With the new lines the resting state enters the same block, because the reservation alone is enough to get in. The button element is obtained, ButtonWidth gives 16, and offsetAmount is 16 before the pointer arrives. When the button does appear it still sits at 84, and offsetAmount is still 16. The button fills space that was already empty. The same value moves the start of the text when the button is aligned left, so that sideways jump should go as well.

The other case the flag covers is an element created without edit elements but told to reserve space for them. A host probably does this for cells that are not active, so their text lines up with the active cell that does have a button. There IncludeEditElements is false, so the present block never runs, even when the button's style is Always. The new condition enters it through the reservation and again yields 16 in my example, while displayDropDownButton stays false and no button is added.

I considered hard-coding a width or using a system scroll bar width for the hidden case. Either would be a second opinion on how wide the button is, free to disagree with the one used when the button shows. ButtonWidth is already read here from an element built with this element as its parent, before it has a Rect and before it joins ChildElements. Asking the same object in the same state is the only way to be sure the two numbers match.

That is why I keep a single measuring path and split off what follows it. Extraction, creation and the ButtonWidth read happen for both displayed and reserved buttons. Setting Rect and adding to ChildElements happen only when displayDropDownButton is true. Without that inner condition, a reserved button would become a real, clickable child, which is the opposite of what hiding it means. The placement arithmetic itself stays as it is, for the default style and for the padded ones.

There is a small cost. An element that reserves space and has no earlier button to extract constructs one per layout just to read its width, then lets it go. I accept that rather than hold the width in a field, since a remembered width would have to be invalidated whenever the button's appearance or metrics change, and nothing in these lines tells me when that happens. The measuring element never enters the child collection, so it should leave nothing behind.

The reservation must not apply blindly. A button whose style is Never cannot appear in any state, so keeping a strip clear for it would only waste room, and today no room is kept for it either. I therefore reserve only for Always and OnMouseEnter, the two styles under which a button can show. Naming those two, rather than testing for anything other than Never, also means an unexpected value gets no reserved space.

Tooltips are the other exclusion. A tooltip is a fixed picture of the text, and its size is probably worked out for the text alone, so taking a button's width out of it could clip the content. The present lines give a tooltip without a button no offset even when the flag is set, and I keep it that way by having the reservation answer false when IsToolTip is true. A tooltip that really does display a button still goes through the display condition, as it does now.

The spin buttons have a smaller version of the same fault. In the default style the 2 pixel text indent is dropped when ShouldDisplaySpinButtons is true and the buttons are aligned left. If they show only on hover, the mask element starts 2 pixels in from the client edge at rest and exactly at the edge under the pointer. With ClientRect.Left at 0 and no drop-down offset, that is 2 and then 0. Fixing only the drop-down button would leave this twitch in place.

I extend that condition so the indent is also dropped when left-aligned spin space is reserved, which gives 0 in both states. The spin buttons belong to the mask element rather than to this one, and since the reservation flag is probably handed on to it, it should keep their width free itself. That is worth checking when the change is tried, because this element controls only the indent. Without a reservation the condition reduces to the present one, so owners who never asked for reserved space see the same indent as before.

Once measuring covers both cases, the condition around offsetAmount has nothing left to decide. dropDownButtonWidth is non-zero only if a button is displayed or its space is kept, and those are precisely the cases in which the mask element should yield. Assigning it directly says so, and the comment can state the rule instead of describing an intention the code misses. The three questions about reserving sit beside the display properties as private members, so nothing other code calls changes its name or meaning.

A test should lay the element out twice with space reserved and the OnMouseEnter style, once at rest and once hovered, and require equal mask element rectangles for both button alignments. It should also require that no drop-down child exists at rest, so the reservation cannot turn into a visible button. Further cases should cover IncludeEditElements false with Always, left-aligned spin buttons in the default style, and three that must match today's layout: the Never style, a tooltip, and an element with no reservation. An owner that computes its preferred width from the old, wider text area may now look tight, so the sizing code deserves a check too.

@@ -165,12 +165,16 @@
 					interElementPadding = 1;
 
 				int dropDownButtonWidth = 0;
+				bool displayDropDownButton = this.IncludeEditElements && this.ShouldDisplayDropDownButton;
 				
 				// Look deeper amongs our child elements for the button since the mask element
 				// may now actually have the buttons embedded within it (so that the border of
 				// the editor wraps the buttons as well).
 				//
-				if (this.IncludeEditElements && this.ShouldDisplayDropDownButton)
+				// A hidden button is measured as well when its space has to be reserved, so that the
+				// mask element has the same size before and after the button appears.
+				//
+				if (displayDropDownButton || this.ShouldReserveDropDownButtonSpace)
 				{
 					// The search is deep because the button may sit inside the mask element
 					// instead of being a direct child.
@@ -182,47 +186,45 @@
 
 					dropDownButtonWidth = dropDownElement.ButtonWidth;
 
-					// Default style lays out within ClientRect, which is inside the borders; the
-					// other styles use Rect inset by the padding on every side.
-					if (displayStyle == EmbeddableElementDisplayStyle.Default)
+					// When only the space is reserved, the element is needed for its width alone; it
+					// is neither positioned nor added as a child.
+					if (displayDropDownButton)
 					{
-						int left = this.ClientRect.Right - dropDownButtonWidth;
-										
-						if (editor.DropDownButtonAlignment == ButtonAlignment.Left)
-							left = this.ClientRect.Left;
-
-						dropDownElement.Rect = new Rectangle(left, this.ClientRect.Top, dropDownButtonWidth, this.ClientRect.Height);
+						// Default style lays out within ClientRect, which is inside the borders; the
+						// other styles use Rect inset by the padding on every side.
+						if (displayStyle == EmbeddableElementDisplayStyle.Default)
+						{
+							int left = this.ClientRect.Right - dropDownButtonWidth;
+
+							if (editor.DropDownButtonAlignment == ButtonAlignment.Left)
+								left = this.ClientRect.Left;
+
+							dropDownElement.Rect = new Rectangle(left, this.ClientRect.Top, dropDownButtonWidth, this.ClientRect.Height);
+						}
+						else
+						{
+							// Example: with Rect 0..100, a button width of 16 and padding 1, left =
+							// 100 - 16 - 1 = 83.
+							int left = (this.Rect.Right - dropDownButtonWidth) - interElementPadding;
+
+							if (editor.DropDownButtonAlignment == ButtonAlignment.Left)
+								left = this.Rect.Left + interElementPadding;
+
+							dropDownElement.Rect = new Rectangle(left, this.Rect.Top + interElementPadding, 
+								dropDownButtonWidth, this.Rect.Height - (interElementPadding * 2));
+						}
+
+						if(null != dropDownElement)
+							this.ChildElements.Add(dropDownElement);
 					}
-					else
-					{
-						// Example: with Rect 0..100, a button width of 16 and padding 1, left =
-						// 100 - 16 - 1 = 83.
-						int left = (this.Rect.Right - dropDownButtonWidth) - interElementPadding;
-
-						if (editor.DropDownButtonAlignment == ButtonAlignment.Left)
-							left = this.Rect.Left + interElementPadding;
-
-						dropDownElement.Rect = new Rectangle(left, this.Rect.Top + interElementPadding, 
-							dropDownButtonWidth, this.Rect.Height - (interElementPadding * 2));
-					}
-				
-					if(null != dropDownElement)
-						this.ChildElements.Add(dropDownElement);
-				}
-
-				// The mask element gives up this width on the button's side; it stays 0 whenever
-				// no button was measured.
-				int offsetAmount = 0;
-
-				// This could be true even if we have no button
-				// because we're supposed to still reserve the space.
-				//
-				if (this.IncludeEditElements && this.ShouldDisplayDropDownButton ||
-					this.ReserveSpaceForEditElements)
-					offsetAmount = dropDownButtonWidth;
+				}
+
+				// The mask element gives up this width on the button's side. The button was measured
+				// above if it is displayed or if its space is reserved; otherwise this is 0.
+				int offsetAmount = dropDownButtonWidth;
 
 				// A 2 pixel text indent, removed for tooltips and when spin buttons sit on the
-				// left in Default style.
+				// left in Default style, whether they are displayed or only have space reserved.
 				int maskElementLeftPadding = 2;
 
 				if (this.IsToolTip)
@@ -230,7 +232,8 @@
 			
 				if (displayStyle == EmbeddableElementDisplayStyle.Default)
 				{
-					if (this.ShouldDisplaySpinButtons && editor.SpinButtonAlignment == ButtonAlignment.Left)
+					if ((this.ShouldDisplaySpinButtons || this.ShouldReserveSpinButtonSpace) &&
+						editor.SpinButtonAlignment == ButtonAlignment.Left)
 						maskElementLeftPadding = 0;
 
 					int left = (this.ClientRect.Left + maskElementLeftPadding);
@@ -300,6 +303,23 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the width of the drop-down button is kept free even while the button
+		/// itself is not displayed.
+		/// </summary>
+		private bool ShouldReserveDropDownButtonSpace
+		{
+			get
+			{
+				DateTimeEditor editor = this.Editor as DateTimeEditor;
+
+				if ( editor == null )
+					return false;
+
+				return this.ShouldReserveButtonSpace( editor.DropDownButtonDisplayStyle );
+			}
+		}
+
+		/// <summary>
 		/// Follows the same rules as ShouldDisplayDropDownButton, applied to the spin button
 		/// display style.
 		/// </summary>
@@ -328,6 +348,36 @@
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Follows the same rules as ShouldReserveDropDownButtonSpace, applied to the spin button
+		/// display style.
+		/// </summary>
+		private bool ShouldReserveSpinButtonSpace
+		{
+			get
+			{
+				DateTimeEditor editor = this.Editor as DateTimeEditor;
+
+				if ( editor == null )
+					return false;
+
+				return this.ShouldReserveButtonSpace( editor.GetSpinButtonDisplayStyle() );
+			}
+		}
+
+		/// <summary>
+		/// Space is reserved only for a button that can appear at some point, so a style of Never
+		/// reserves nothing. Tooltips never reserve space.
+		/// </summary>
+		private bool ShouldReserveButtonSpace( ButtonDisplayStyle buttonStyle )
+		{
+			if ( ! this.ReserveSpaceForEditElements || this.IsToolTip )
+				return false;
+
+			return buttonStyle == ButtonDisplayStyle.Always ||
+				buttonStyle == ButtonDisplayStyle.OnMouseEnter;
 		}
 
 		/// <summary>
